When the timed-out request refresh in AssistantStack uses up the time budget of a runtime device event, the rest of the pass gets nothing. Queued cancels and queued work are not started at all, and devices late in RoutingDevice.All are not refreshed, because every pass begins again at the first device. If the refresh is slow on every event, this never recovers. Every device should get its turn over successive passes, and waiting cancels and work should keep moving on every event, within the pending-request limit. A small overrun of the budget is acceptable for that.

SubmitPendingRequests starts one stopwatch and runs three steps in a fixed order: RefreshTimedOutRequests, SubmitCancelWork and SubmitRequestWork. The refresh receives the whole timeoutMs, while each later step receives timeoutMs minus what has already elapsed. That arrangement is sensible as long as the refresh is cheap. The trouble begins when the refresh alone takes as long as the budget or longer.

Both later steps test sw.ElapsedMilliseconds > timeoutMs at the top of their loop, before they have run anything. Their stopwatch is fresh, so it reads about 0, but the budget they are given can already be negative. The comparison 0 > -4 is true, so the step yields after zero items. The comment in SubmitPendingRequests says as much: a negative budget makes a step stop before its first item. For one pass that is harmless, but nothing in these lines makes the next pass any different.

The refresh has its own version of the same problem. It walks RoutingDevice.All with a plain foreach and breaks out when the time is gone, without remembering where it stopped. The next pass starts at the first device again. If the devices at the front are slow enough to consume the budget each time, the devices behind them are never reached, and their timed-out requests are never refreshed from here.

A concrete case shows both effects. I take three devices whose RemoveMethod call costs 12 ms each, and a budget of 20 ms. Under the present lines the checks before the first and second device see 0 and 12 ms, so both are visited. The check before the third sees 24 ms and the loop breaks. SubmitCancelWork then receives 20 - 24 = -4 and runs nothing, and SubmitRequestWork receives a budget that is negative too and also runs nothing. The next event repeats this exactly, so the third device, the cancels and the work all starve for as long as the timing holds.

I want two properties. Each step that has something eligible to do starts at least one item per pass, and the refresh continues from where it yielded. Either one alone is not enough. Guaranteed progress in the later steps does nothing for the third device, and a resuming refresh still leaves the cancels with a negative budget.

For the first property I put the rule in one small static method, MayStartItem, which takes the stopwatch, the budget and the number of items the step has already started. It returns true when that number is 0 or when the elapsed time has not exceeded the budget. All three loops ask it instead of comparing for themselves. From the second item on, the answer is the same as today's strict greater-than check, so a step with time in hand behaves as it does now.

For the second property I keep a position, nextRefreshPosition, which is the index in the enumeration of the device that was about to be visited when the budget ran out. The next refresh skips forward to that index, runs to the end, and then wraps round to the devices before the starting point. The wrap matters because otherwise a pass that resumes near the end would leave time unused. When a pass gets through without yielding, the position goes back to 0, so a healthy system keeps visiting devices in the present order.

With the same three devices and 20 ms, the first pass visits positions 0 and 1 and yields with the position at 2. One queued cancel and one queued work item then run even though their budgets are negative, provided the pending count allows the work item. The second pass visits position 2, wraps to position 0, reaches 24 ms and yields with the position at 1. The third pass visits 1 and 2 and yields at 0. Over those three passes each device is visited twice, where today the third one is not visited at all.

I considered reserving a share of the budget for the later steps, for example by giving the refresh only half. That needs a ratio that nothing in this code suggests, and it still fails when a single device takes longer than its share, because the later budgets go negative again. Running the cancels and the work before the refresh would only move the starvation to another step. A minimum of one item needs no tuning and keeps the fixed order of the three steps.

The cost is a possible overrun. A pass whose refresh has spent everything now also runs one cancel and one work item, so the event handler can return later than it does today by the duration of those two actions. The budget is already soft, because a step only checks it between items and never interrupts one. I think the bounded overrun is the right trade, but whoever sets TimeoutMs probably wants to know about it, so the comment in SubmitPendingRequests should say so.

The guarantee must not loosen the other limits. In SubmitRequestWork the loop condition still compares PendingRequestCount with MAX_DAPI_PENDING_REQUEST_COUNT before the time check is reached, so a pass that begins with 8 requests pending still runs no work item. In SubmitCancelWork the first item is promised only while the queue is not empty. If exactly one cancel is queued and the budget is negative, it runs, the queue is then empty, and drainedAll correctly stays true.

Because the position is an index and not a device reference, I have to consider the collection changing between passes. If devices disappear and the stored index is past the end, the first lap visits nothing and the second lap visits everything that remains, so no pass is wasted. If devices are added or removed ahead of the index, a device may be visited a little earlier or later than its strict turn, which is tolerable here. This does rest on RoutingDevice.All enumerating in a reasonably stable order, which is probably so but still has to be checked. I prefer the index because holding a reference could keep a removed device alive and would need a fallback once it is gone.

The refresh needs its own count of visited devices for the guarantee. The existing totalDevices only grows when RemoveMethod returns true, so a run of devices that return false would leave it at 0. Using it in MayStartItem would then let the loop run past its budget indefinitely. I therefore count visits separately and leave totalDevices as it is, both in the yield trace message and in what follows the loop.

A test should pin down the slow case first: three devices that together exceed the budget, several events, and a check that each device is refreshed and that a queued cancel and a queued work item have each run after the first event. A second test should use a generous budget and confirm that devices are visited once each, in enumeration order, on every event. A third should shrink the collection after a yield so that the stored index is out of range, and confirm that the remaining devices are still visited. The last one worth having keeps 8 requests pending with the budget spent and confirms that no work item starts.

@@ -4,7 +4,9 @@
  * a locked list of work delegates and a concurrent queue of cancel delegates. Each runtime device
  * event spends one time budget on three passes in fixed order: per-device timed-out request
  * refresh, then draining cancels, then running queued work while the base pending-request count
- * stays under 8. XmlFileManager walks items through three delegates under one lock, reusing
+ * stays under 8. Each pass may start one item even when the budget is spent, and the refresh
+ * resumes at the device where it last yielded, so a slow step cannot starve the others.
+ * XmlFileManager walks items through three delegates under one lock, reusing
  * objects by index. The other types are small value, extension and holder helpers.
  */
 using System;
@@ -209,6 +211,12 @@
         /// </summary>
         private          int                     lastOutstandingCancelCount;
         private          int                     lastOutstandingRequestCount;
+        /// <summary>
+        /// Position in RoutingDevice.All at which the next refresh pass starts. It is 0 unless the
+        /// previous pass ran out of time, in which case it is the first device that pass did not
+        /// reach.
+        /// </summary>
+        private          int                     nextRefreshPosition;
 
         /// <summary>
         /// Scheduling is driven from outside: the runtime's device event runs the submit passes,
@@ -318,8 +326,10 @@
 
             // One stopwatch spans all three steps, and each later step gets only the budget that
             // is left. E.g. with 20 ms, if refresh takes 5 then cancels get 15; if cancels take
-            // 12, work gets 3. A budget that has gone negative makes a step stop before its first
-            // item.
+            // 12, work gets 3. A budget that has gone negative still lets a step start one item,
+            // so a refresh that is slow on every event cannot hold back queued cancels and work
+            // for good. The whole pass can therefore overrun the timeout by one cancel and one
+            // work item.
             var deadline = Stopwatch.StartNew();
             RefreshTimedOutRequests (timeoutMs);
             SubmitCancelWork (timeoutMs - deadline.ElapsedMilliseconds);
@@ -332,29 +342,75 @@
         }
 
         /// <summary>
-        /// Visits every device in RoutingDevice.All, checking the budget before each one. Devices
-        /// skipped after a timeout wait until the next pass enumerates the collection again.
+        /// Decides whether a submit step may start another item. The first item is always allowed,
+        /// even with a negative budget, so that every step makes progress on every pass. Later
+        /// items need the elapsed time to be within the budget.
+        /// </summary>
+        private static bool MayStartItem (Stopwatch sw, long timeoutMs, uint startedItems)
+        {
+            return startedItems == 0 || sw.ElapsedMilliseconds <= timeoutMs;
+        }
+
+        /// <summary>
+        /// Visits every device in RoutingDevice.All, checking the budget before each one but the
+        /// first. After a timeout the next pass resumes at the first device that was not reached
+        /// and wraps round to the earlier ones, so slow devices at the front cannot starve those
+        /// behind them.
         /// </summary>
         private void RefreshTimedOutRequests (long timeoutMs)
         {
             var sw = Stopwatch.StartNew();
             uint   totalCancelled = 0;
             uint   totalDevices   = 0;
-            foreach (var device in RoutingDevice.All)
-            {
-                if (sw.ElapsedMilliseconds > timeoutMs)
-                {
-                    Trace.TraceEvent (TraceEventType.Verbose, 0, "RefreshTimedOutRequests - yielding after {0} items in {1} ms", totalDevices, sw.ElapsedMilliseconds);
-                    break;
-                }
-                // The bool result counts devices for which it returned true, while the out value
-                // is summed into the cancellation total whatever that result is.
-                var cancelCount = device.RemoveMethod (out uint cancelled);
-                totalCancelled += cancelled;
-                if (cancelCount)
-                {
-                    totalDevices++;
-                }
+            // Counts every device visited, whereas totalDevices counts only some of them.
+            uint   visitedDevices = 0;
+            var    startPosition  = nextRefreshPosition;
+            var    lapCount       = startPosition > 0 ? 2 : 1;
+            var    yielded        = false;
+
+            // The first lap runs from startPosition to the end, the second covers the devices
+            // before startPosition. If the collection has shrunk below startPosition, the first
+            // lap visits nothing and the second visits all that remain.
+            for (var lap = 0; lap < lapCount && !yielded; lap++)
+            {
+                var wrapped  = lap > 0;
+                var position = -1;
+                foreach (var device in RoutingDevice.All)
+                {
+                    position++;
+                    if (!wrapped && position < startPosition)
+                    {
+                        continue;
+                    }
+                    if (wrapped && position >= startPosition)
+                    {
+                        break;
+                    }
+
+                    if (!MayStartItem (sw, timeoutMs, visitedDevices))
+                    {
+                        Trace.TraceEvent (TraceEventType.Verbose, 0, "RefreshTimedOutRequests - yielding after {0} items in {1} ms", totalDevices, sw.ElapsedMilliseconds);
+                        nextRefreshPosition = position;
+                        yielded             = true;
+                        break;
+                    }
+
+                    // The bool result counts devices for which it returned true, while the out
+                    // value is summed into the cancellation total whatever that result is.
+                    var cancelCount = device.RemoveMethod (out uint cancelled);
+                    visitedDevices++;
+                    totalCancelled += cancelled;
+                    if (cancelCount)
+                    {
+                        totalDevices++;
+                    }
+                }
+            }
+
+            if (!yielded)
+            {
+                // Every device had its turn, so the next pass starts at the front again.
+                nextRefreshPosition = 0;
             }
 
             sw.Stop();
@@ -369,8 +425,8 @@
 
         /// <summary>
         /// Drains queued cancels in FIFO order until the queue is empty or the budget is exceeded.
-        /// With a budget of exactly 0, one item still runs because the check uses a strict
-        /// greater-than.
+        /// The first queued cancel always runs, even when the refresh has already used up the
+        /// budget and timeoutMs is negative.
         /// </summary>
         private void SubmitCancelWork (long timeoutMs)
         {
@@ -386,7 +442,7 @@
             uint cancelCount = 0;
             while (!outstandingDrops.IsEmpty)
             {
-                if (sw.ElapsedMilliseconds > timeoutMs)
+                if (!MayStartItem (sw, timeoutMs, cancelCount))
                 {
                     drainedAll = false;
                     Trace.TraceEvent (TraceEventType.Verbose, 0, "SubmitCancelWork - yielding after {0} items in {1} ms", cancelCount, sw.ElapsedMilliseconds);
@@ -425,7 +481,9 @@
 
         /// <summary>
         /// The loop stops for any of five reasons: the base reaches 8 pending requests, the list
-        /// empties, time runs out, a null action is dequeued, or a flush entry has run.
+        /// empties, time runs out, a null action is dequeued, or a flush entry has run. Time is
+        /// only a reason once one item has run, so a spent budget still lets the front entry go
+        /// as long as the pending-request limit allows it.
         /// </summary>
         private void SubmitRequestWork (long	timeoutMs)
         {
@@ -443,7 +501,7 @@
             // pending request, a pass that starts with 6 pending runs at most 2 items.
             while (PendingRequestCount < MAX_DAPI_PENDING_REQUEST_COUNT && !outstandingRequestsIsEmpty)
             {
-                if (sw.ElapsedMilliseconds > timeoutMs)
+                if (!MayStartItem (sw, timeoutMs, requestCount))
                 {
                     Trace.TraceEvent (TraceEventType.Verbose, 0, "SubmitRequestWork - yielding after {0} requests in {1} ms", requestCount, sw.ElapsedMilliseconds);
                     break;
